The Tribal Courage reward has its MaskOfCourage chance fixed at one in ten inside the reward routine. A shard that wants the mask rarer, more common, guaranteed or switched off has to edit and rebuild the quest. The routine also builds a MaskOfCourage on every completion, even when the roll fails and the mask is never handed out. That leaves about nine stray masks for every ten completions.

The mask chance should be settable by the shard, defaulting to today's one in ten, and out-of-range values should be handled sensibly. A mask should only exist when a player actually receives it.

Today GiveRewardTo builds two items up front: a LargeBagOfTreasure in loot and a MaskOfCourage in commendation. It then rolls Utility.RandomDouble() against the literal 0.1. On success it sends the mask message and places both items in the backpack. Otherwise it sends the "Those orcs won't be stealing from us anymore!" message and places only the bag. Either way it finishes with qs.Complete(). The odds exist only as that 0.1 inside the condition and as prose in the comments, so changing them means editing the source.

The second weakness comes from the same lines. commendation is constructed before the roll, and the else branch never touches it. In this server model, constructing an Item registers it with the world, so an item that is never placed stays around with no owner and no location. With the current odds that happens on roughly nine completions out of ten. If an operator lowered the chance to zero, it would happen on every completion. Making the chance adjustable without fixing this would make the leak worse, so both belong to the same change.

I want a static setting on the quest class rather than a per-instance value. The quest object is created per player and read back through ChildDeserialize. Storing a chance there would mean bumping the encoded version that ChildSerialize writes, which changes saved data for no gain. The chance is a shard-wide policy, not a property of one player's progress. I'll add a public const DefaultMaskChance of 0.1 and a private static backing field initialised from it. A public static MaskChance property wraps that field. The property is not saved, so a change lasts until restart, unless the shard's own startup code assigns it. I'll say so in its doc comment so nobody expects persistence.

The setter clamps. Anything below 0.0 becomes 0.0 and anything above 1.0 becomes 1.0, using Math.Max and Math.Min, which come from the System namespace the file already imports. NaN needs its own case, because every comparison with NaN is false. A NaN chance would quietly mean "never". Math.Max and Math.Min would also carry the NaN through unchanged. I'll treat NaN as "restore the default" rather than let it disable the mask by accident. Double.IsNaN is also in System, so no new import is needed.

The roll moves into a small public static helper, RollForMask. It returns Utility.RandomDouble() < m_MaskChance. The existing comment establishes that RandomDouble yields a value in [0,1), so the strict less-than gives clean ends: a chance of 0.0 never succeeds, and a chance of 1.0 always does, since no roll reaches 1.0. I'll put those two facts in the helper's doc comment. Having the roll as a named method also lets a test or a future caller ask the question without handing out items.

Inside GiveRewardTo, the commendation local moves into the success branch, so the MaskOfCourage is constructed only after the roll succeeds. The bag is still created first. The condition becomes RollForMask(). The messages, the order of PlaceInBackpack calls within each branch, and the final qs.Complete() stay exactly as they are. The comment above the condition keeps its worked examples but has to say they hold for the default chance of 0.1, and should note that the mask is only created when awarded. The trailing comment about Complete running in both branches remains true. The header comment says the reward comes "with a random chance of a MaskOfCourage". I'll add that the chance defaults to one in ten and can be changed through MaskChance.

I considered turning GiveRewardTo into an overload that takes the chance as a parameter. EndConversation.OnRead calls it with just the player, and the real need is a policy that the operator sets once, not something each call site decides. A parameter would either be ignored by the existing caller or force a change to the conversation code. I also considered a plain public static field. The property is worth its few lines because of the clamping and the NaN handling; a bare field would accept 5.0 or -1.

Two examples with the default setting. A roll of 0.07 today creates both items, and 0.07 < 0.1 holds, so the player gets bag and mask. After the change, the roll is compared with m_MaskChance, which is 0.1, so the result is the same, and the mask is built inside the branch just before it is placed. A roll of 0.42 today creates both items and places only the bag, leaving the mask stranded. After the change only the bag is ever built, and the player sees the same message and gets the same bag. Now with MaskChance set to 1.5: it is stored as 1.0, and any roll, even 0.9999, is below 1.0, so every completion gives the mask. With MaskChance set to -0.2, it is stored as 0.0, no roll is below 0.0, and no mask is ever created.

One behavioural difference a careful observer could notice: the MaskOfCourage is now constructed after the LargeBagOfTreasure only when it is awarded, though when it is built its serial number still comes after the bag's, as it did before. Nothing in this quest depends on serial order. The number of random draws per completion stays at one, so the reward's randomness itself is unchanged. The null assumption on qs is untouched. The player must still be on this quest when GiveRewardTo runs, as the existing comment states.

A test should pin down a few things. The default of MaskChance is 0.1 and equals DefaultMaskChance. Setting 2.0 reads back 1.0, setting -1.0 reads back 0.0, and setting NaN reads back 0.1. With the chance at 0.0, RollForMask is always false over many calls. With the chance at 1.0, it is always true. A completion test with the chance at 0.0 should find exactly one new item, the bag, in the backpack and no unplaced MaskOfCourage. With the chance at 1.0, it should find both. Tests that change MaskChance must restore it afterwards, because it is shared static state.

@@ -2,7 +2,8 @@
  * Defines the Tribal Courage quest, which has no required item. Accept queues AcceptConversation,
  * whose OnRead adds the orc kill objective. The giver queues EndConversation once that objective
  * is completed, and EndConversation.OnRead calls GiveRewardTo. The reward is always a large bag of
- * treasure, with a random chance of a MaskOfCourage as well.
+ * treasure, with a random chance of a MaskOfCourage as well. The chance defaults to one in ten and
+ * can be changed by the shard through MaskChance.
  */
 using System;
 using Server;
@@ -23,6 +24,34 @@
             typeof (AcceptConversation),
             typeof( EndConversation )
 		};
+
+		/// <summary>
+		/// Default chance, from 0.0 to 1.0, that a completion also awards a MaskOfCourage.
+		/// </summary>
+		public const double DefaultMaskChance = 0.1;
+
+		private static double m_MaskChance = DefaultMaskChance;
+
+		/// <summary>
+		/// Chance, from 0.0 to 1.0, that GiveRewardTo adds a MaskOfCourage to the bag of treasure.
+		/// Values below 0.0 are stored as 0.0 (never a mask) and values above 1.0 as 1.0 (always a
+		/// mask). NaN restores DefaultMaskChance. The setting is not saved and returns to the
+		/// default when the server restarts.
+		/// </summary>
+		public static double MaskChance
+		{
+			get
+			{
+				return m_MaskChance;
+			}
+			set
+			{
+				if ( Double.IsNaN( value ) )
+					m_MaskChance = DefaultMaskChance;
+				else
+					m_MaskChance = Math.Max( 0.0, Math.Min( 1.0, value ) );
+			}
+		}
 
 		public override Type[] TypeReferenceTable
 		{
@@ -79,13 +108,15 @@
         {
             TribalCouragesKillQuest qs = from.Quest as TribalCouragesKillQuest;
             Item loot = new LargeBagOfTreasure();
-            Item commendation = new MaskOfCourage();
 
-            // RandomDouble returns a value in [0,1). A roll below 0.1, such as 0.07, adds the
-            // mask, about one completion in ten; a roll of 0.1 or more, such as 0.42, gives only
-            // the bag.
-            if (Utility.RandomDouble() < 0.1)
+            // RandomDouble returns a value in [0,1). With the default MaskChance of 0.1, a roll
+            // below 0.1, such as 0.07, adds the mask, about one completion in ten; a roll of 0.1
+            // or more, such as 0.42, gives only the bag. The mask is only created when it is
+            // awarded, so no unplaced mask is left behind.
+            if (RollForMask())
             {
+                Item commendation = new MaskOfCourage();
+
                 from.SendMessage("In addition to that bag of treasure, take this tribal mask as a symbol of your courage.");
                 from.PlaceInBackpack(loot);
                 from.PlaceInBackpack(commendation);
@@ -99,5 +130,14 @@
             // from.Quest, so the player must be on this quest.
             qs.Complete();
         }
+
+        /// <summary>
+        /// Rolls once against MaskChance. RandomDouble returns a value in [0,1), so a chance of
+        /// 0.0 never succeeds and a chance of 1.0 always does.
+        /// </summary>
+        public static bool RollForMask()
+        {
+            return Utility.RandomDouble() < m_MaskChance;
+        }
     }
 }
